Vector3 says nothing when its angle math breaks down. If rounding leaves a cosine slightly above 1, the angle helpers return NaN. GetRotation accepts two identical points, which have no direction between them, as if they were an ordinary pair. The result goes straight into joint and body rotations, so a bad value surfaces far from its cause.

Please have Vector3 write a warning to the standard .NET trace output in these cases, with the axis or points involved and the values computed. Returned values must stay exactly as they are, and sound input should produce no output.

Each of the three angle helpers normalizes its vector, takes the dot product with a unit axis, and hands the sum directly to Math.Acos. The sum exists only inside that call, so nothing can look at it. Math.Acos is defined from -1 to 1 and returns NaN for anything else, without an exception. The NaN then passes through the multiplication by 180 and the division by Math.PI unchanged, and the caller gets a value that looks like any other double until somebody uses it.

A unit vector should never give a cosine above 1, but these are single-precision components. Normalize divides by a rounded length, so a vector lying almost on an axis can probably come back with a component one step above 1. Take a normalized vector of (1.0000001, 0, 0). Today _AngleX calls Math.Acos on about 1.00000012 and returns NaN in silence. With the new lines it still returns NaN, but first writes a warning that names the X axis, gives the cosine as 1.0000001192092896 and shows the vector as (1.0000001, 0, 0).

The second quiet case is in GetRotation. It subtracts FromPosition from ToPosition and normalizes the difference, with no check on whether there is a difference. For two points at (2, 3, 4) the vector is (0, 0, 0). What Normalize does with that still has to be checked in the library. If it leaves the zeros alone, the cosine to the X axis is 0, the angle is 90 degrees, and Rotation.Z comes out at about 0. That is a perfectly plausible rotation for a question that has no answer.

This matters because the result is assigned directly to Joint.Rotation and Body.Rotation, from pairs of body or bone positions. Bones that share a position are not far-fetched in a model. By the time a joint looks wrong, or carries NaN, the two positions that caused it are no longer at hand. GetRotation is the last place that knows both of them, so that is where the message about them has to be written.

I considered clamping the cosine to the valid range, which would remove the rounding NaN altogether. It would also change what the helpers return, and the request is for visibility with the same results. Clamping would do nothing for coincident points either, and applied carelessly it could hide vectors that were never valid. Once the warnings show how often rounding really bites, clamping can be judged on its own. Throwing is ruled out for the same reason: callers that get a value today would start to fail.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in the plugin, and lets whoever is investigating attach a listener. A message box would interrupt the user, possibly once per joint, and a log file would need a path and a policy that this helper class has no business choosing. The one condition is that the calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but it is worth confirming for this build.

In the angle helpers I store the sum in a double called Cosine, pass it to one shared check, and then feed the same variable to Math.Acos. The sum was already converted to double for that call, so the value does not change. The check accepts a cosine only when it is at least -1 and at most 1, and reports everything else. Writing it that way round matters: NaN fails both comparisons, so a vector that already contains NaN is reported too, whereas a test for below -1 or above 1 would let it slip by. Exactly 1 and exactly -1 stay silent, as they should, since vectors along an axis are ordinary input.

In GetRotation the distance has to be read before Normalize, because afterwards the original length is gone. I keep it in a local and do the reporting at the end, when the rotation is known, so the message can include both points and the value actually returned. The distance test comes first, because it explains the cause better than the NaN test does. If Normalize turns a zero vector into NaN, the reader still learns that the points have no distance between them. I word it as a distance of 0 rather than as identical points, since a tiny difference could also underflow to zero length.

The NaN test looks at Rotation.X and Rotation.Z only, because Rotation.Y is always 0. For the rounding case with a NaN Angle.X, the last branch makes Rotation.Z NaN, so two kinds of warning appear: one from the angle helper with the cosine, and one from GetRotation with the positions. I accept that overlap. The helper does not know the points, and the rotation code does not know the cosine, so each message carries something the other lacks.

Numbers in the messages need some care. With default formatting 1.0000001 can be printed as 1, which would make the warning look absurd, so I use the round-trip format. I also fix the culture to invariant, because a decimal comma inside a comma-separated triple would be hard to read. One small formatter for the vectors keeps both messages consistent.

Sound input must stay quiet. For a direction from (0, 0, 0) to (1, 0, 0), the distance is 1, the cosines are 1, 0 and 0, and the rotation is 0 around X and −π/2 around Z. That holds before and after, with no warning. The extra cost there is one length calculation and a few comparisons, and no text is built unless something is wrong.

A test should attach a listener to Trace and pin three things. The (0, 0, 0) to (1, 0, 0) case gives its documented rotation and no output. Two equal points give one GetRotation warning containing both positions. A direction with a NaN component makes the helpers warn for all three axes, since NaN times zero is still NaN, and the result remains NaN. The rounding case is harder to pin through Angle, because it depends on what Normalize produces for a given vector.

@@ -4,9 +4,12 @@
  * readonly instance fields, not statics, so a helper object must be created before they or the
  * methods can be used. In Vector3, Angle measures a direction against each axis through the
  * private _AngleX, _AngleY and _AngleZ helpers. GetRotation then turns the direction between two
- * points into an X/Z rotation from those angles.
+ * points into an X/Z rotation from those angles. When an angle or a rotation has no proper
+ * answer, a trace warning gives the values involved; the returned result is not altered.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using PEPlugin.SDX;
 
@@ -90,19 +93,43 @@
             Vector.Normalize();
             // Once Vector has unit length, its dot product with a unit axis is the cosine of the
             // angle between them; acos gives 0 to π, which is then converted to degrees.
-            return (double)Math.Acos(UnitX.X * Vector.X + UnitX.Y * Vector.Y + UnitX.Z * Vector.Z) * 180 / Math.PI;
+            double Cosine = UnitX.X * Vector.X + UnitX.Y * Vector.Y + UnitX.Z * Vector.Z;
+            _ReportCosine("X", Cosine, Vector);
+            return (double)Math.Acos(Cosine) * 180 / Math.PI;
         }
 
         private double _AngleY(V3 Vector)
         {
             Vector.Normalize();
-            return (double)Math.Acos(UnitY.X * Vector.X + UnitY.Y * Vector.Y + UnitY.Z * Vector.Z) * 180 / Math.PI;
+            double Cosine = UnitY.X * Vector.X + UnitY.Y * Vector.Y + UnitY.Z * Vector.Z;
+            _ReportCosine("Y", Cosine, Vector);
+            return (double)Math.Acos(Cosine) * 180 / Math.PI;
         }
 
         private double _AngleZ(V3 Vector)
         {
             Vector.Normalize();
-            return (double)Math.Acos(UnitZ.X * Vector.X + UnitZ.Y * Vector.Y + UnitZ.Z * Vector.Z) * 180 / Math.PI;
+            double Cosine = UnitZ.X * Vector.X + UnitZ.Y * Vector.Y + UnitZ.Z * Vector.Z;
+            _ReportCosine("Z", Cosine, Vector);
+            return (double)Math.Acos(Cosine) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when Math.Acos has no answer for the cosine, which makes the
+        /// angle NaN. Rounding can push the cosine just past 1, and a NaN component makes it NaN.
+        /// </summary>
+        private void _ReportCosine(string Axis, double Cosine, V3 Vector)
+        {
+            // A NaN cosine fails both comparisons, so it is reported as well.
+            if (Cosine >= -1 && Cosine <= 1)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Vector3: the angle to the {0} axis is NaN, cosine {1} is not within -1 to 1. Normalized vector: {2}",
+                Axis,
+                Cosine.ToString("R", CultureInfo.InvariantCulture),
+                _Describe(Vector));
         }
 
         public float GetInnerProduct3D(V3 V1, V3 V2)
@@ -126,9 +153,15 @@
         /// Rotation.Y is always 0. For From (0,0,0) and To (1,0,0): Angle.X = 0 and Angle.Z = π/2,
         /// so Rotation.X = π/2 − π/2 = 0, and since Y is not negative, Rotation.Z = 0 − π/2 = −π/2.
         /// </summary>
+        /// <remarks>
+        /// Points with no distance between them, or a NaN rotation, cause a trace warning with both
+        /// positions. The rotation is returned as computed all the same.
+        /// </remarks>
         public V3 GetRotation(V3 FromPosition, V3 ToPosition)
         {
             V3 Vector = ToPosition - FromPosition;
+            // Normalize discards the original length, so it is taken here for the report at the end.
+            float Distance = Vector.Length();
             V3 Rotation = new V3();
             V3 Angle = new V3();
             Vector.Normalize();
@@ -161,7 +194,42 @@
             {
                 Rotation.Z = (Angle.X - Deg2Rad(90));
             }
+            _ReportRotation(FromPosition, ToPosition, Distance, Rotation);
             return Rotation;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the two points give no direction or the rotation is NaN.
+        /// </summary>
+        private void _ReportRotation(V3 FromPosition, V3 ToPosition, float Distance, V3 Rotation)
+        {
+            string Reason;
+            if (Distance == 0)
+            {
+                Reason = "the distance between the points is 0, so there is no direction";
+            }
+            else if (float.IsNaN(Rotation.X) || float.IsNaN(Rotation.Z))
+            {
+                Reason = "the rotation is NaN";
+            }
+            else
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Vector3.GetRotation: {0}. From {1} to {2} gives {3}",
+                Reason,
+                _Describe(FromPosition),
+                _Describe(ToPosition),
+                _Describe(Rotation));
+        }
+
+        /// <summary>
+        /// Round-trip format, so that a component just past 1 is not shown as 1.
+        /// </summary>
+        private string _Describe(V3 Vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", Vector.X, Vector.Y, Vector.Z);
         }
 
         public V3 MiddlePoint(V3 From, V3 To)
